The rank panel keeps a single selected rank for every kind of room. Someone who reads the fans rank in an ordinary room, visits a jiaoyou room and comes back finds the week rank selected, because the visit overwrote the choice. The same happens in the other direction. Please let ordinary, jiaoyou and play-together rooms each remember their own last selected rank while the program runs, and reopen on it. A kind of room with nothing remembered opens on its usual default, and the VIP rank must still not reopen in a room that is not live.

The need comes from one value doing three jobs. On every entry the present code copies RankVM.VM.eRankKind into lastRankKind, and that single kind is all that survives from one room to the next. Ordinary, jiaoyou and play-together rooms do not offer the same set of ranks, so a kind that suits one is often forced to something else in another, and the forced value then becomes the new carried kind.

Take a viewer in an ordinary room on Rank_Fans who enters a room of source type 10 and ends up on Rank_Hour there. On return to an ordinary room, the present condition sees that eRankKind is neither Rank_Week nor Rank_Fans and assigns Rank_Week. With the new lines, the entry into the type 10 room files Rank_Fans in lastChildRankKind, the return files Rank_Hour in lastJiaoYouRankKind, and the ordinary branch starts from Rank_Fans, which passes the same condition untouched.

The opposite direction loses the choice as well. Someone on Rank_Vip in a live jiaoyou room who steps into an ordinary room gets Rank_Week, and going back then carries Rank_Week into lastRankKind. With separate memories, Rank_Vip stays in lastJiaoYouRankKind during the detour, so the reply for the next live jiaoyou room starts from it again.

I file the kind at entry, before bIsJiaoYou is recalculated, because at that moment the flag still describes the room being left. That is also exactly where the carried kind is read today, so a return to the same kind of room sees the same value as before. Filing it on leave is the obvious alternative, but it would depend on every switch sending a leave message first. Filing at entry works whether or not one arrives. It does rely on Clear leaving eRankKind alone, which is probably so, since the current carry-over depends on it too, but that is worth checking.

Filing at entry has one consequence: the play-together flag must survive the leave. Today the leave branch sets bIsPeiWan to false, which would put a play-together choice into the jiaoyou memory. I move that reset to the entry, straight after the kind is filed. The next entry still begins with the flag false until its own privilege reply, so the purpose stated in the old comment holds. The only difference is that a tab update already posted when the leave happens sees the mode of its reply instead of a cleared flag.

The jiaoyou branch cannot choose between two memories itself, since the mode is only known once the privilege reply arrives. So the choice belongs in UpdateJiaoYouRankView, right after bIsPeiWan is set. There lastRankKind becomes a local taken from the matching memory, and the existing checks after it keep the job of accepting a fitting kind or falling back to the hour rank of the mode. That lets me keep the name those checks use and drop the field.

The live check has to move along with it. Today it runs before the reply and rewrites the carried kind to Rank_Hour when the room is not live and the kind is Rank_Vip. If I rewrote both memories at that point, a visit to a room that is not live would damage the one that turns out not to be used. I therefore keep the live state in bRoomLiving and apply the rule to the chosen kind only. Rank_Vip with bRoomLiving false becomes Rank_None, which no mode accepts, so the mode's hour rank is shown and the other memory is left alone.

Rank_None needs care in the filing step too. While a privilege reply is pending, eRankKind stays Rank_None, as the comment in the jiaoyou branch says. If the user moves on before the reply, today lastRankKind takes Rank_None and the earlier selection is gone. RememberRankKind returns early for that value, so an unanswered check leaves all three memories as they were.

First visits keep their defaults. The memories start at Rank_None, so a first jiaoyou entry resolves to an hour rank, which is what the special case beside the creation of JiaoYouRankLayout provides now and why it is no longer needed. The assignment for Rank_Fans in that branch goes for a similar reason: Rank_Fans does not fit either mode, so the later checks turn it away. A first ordinary entry files whatever kind the view model starts with and then passes through the same condition as today.

In the ordinary branch I keep the condition exactly, including that Rank_Vip always becomes Rank_Week there, live or not. It looks a little odd beside the live test, but changing it would be a separate decision. I work on a local and assign eRankKind only when it differs, so re-entering an ordinary room on Rank_Fans or Rank_Week still performs no assignment, in case the setter does more than store the value.

One visible effect follows from the separation: a rank that exists in several kinds of room, such as Rank_Week or Rank_Vip, no longer travels between them. That is the behaviour being asked for. A privilege reply that arrives after the user has already entered an ordinary room can still write eRankKind, as it can today, and such a value may be filed as the ordinary choice. Tying replies to a particular entry is a different problem and I leave it alone. Nothing is stored on disk, so the memories last only as long as the view does, and callers keep using RankView.ViewInstance unchanged.

A test should drive InvokeRank messages with a controllable privilege reply. It should pin down Rank_Fans surviving a jiaoyou visit, Rank_Vip in a live jiaoyou room surviving an ordinary visit, and separate choices for jiaoyou and play-together rooms. It should also cover Rank_Vip falling back to the hour rank when the room is not live, a re-entry before the reply keeping the older choice, and a switch between rooms both with and without a leave message in between.

@@ -3,8 +3,9 @@
  * through UIDispatcher. On entry it picks the layout from the room source type, settles a rank
  * kind and starts requests through RankVM.DoReq. For the jiaoyou layout, the final kind waits for
  * a privilege check, whose reply in UpdateJiaoYouRankView chooses between the play-together and
- * the jiaoyou kinds. On leave it clears whichever layout the last entry chose. lastRankKind
- * carries the kind that was selected before entry across this asynchronous check.
+ * the jiaoyou kinds. On leave it clears whichever layout the last entry chose. Each kind of room
+ * (ordinary, jiaoyou, play-together) remembers its own last selected rank kind, which is filed on
+ * the next entry and restored when that kind of room is entered again.
  */
 using BelvaTra.UILibrary.Helper;
 using ZENTERIX;
@@ -55,15 +56,49 @@
         /// </summary>
         private bool bIsJiaoYou = false;
         /// <summary>
-        /// Set from the privilege reply and reset to false when the jiaoyou layout is left.
+        /// Set from the privilege reply and reset to false on the next entry, once the kind of
+        /// the previous room has been filed.
         /// </summary>
         private bool bIsPeiWan = false;
-
-        /// <summary>
-        /// Kind selected before entry. It is kept so the privilege reply can restore it when it
-        /// fits the resolved mode.
-        /// </summary>
-        private RankKind lastRankKind = RankKind.Rank_None;
+        /// <summary>
+        /// Live state of the room entered last. The privilege reply needs it to refuse the VIP
+        /// rank in a room that is not live.
+        /// </summary>
+        private bool bRoomLiving = false;
+
+        /// <summary>
+        /// Last selected kind for each kind of room. Rank_None means nothing is remembered yet.
+        /// </summary>
+        private RankKind lastChildRankKind = RankKind.Rank_None;
+        private RankKind lastJiaoYouRankKind = RankKind.Rank_None;
+        private RankKind lastPeiWanRankKind = RankKind.Rank_None;
+
+        /// <summary>
+        /// Files the current kind under the room described by bIsJiaoYou and bIsPeiWan, so it must
+        /// run before an entry changes them.
+        /// </summary>
+        private void RememberRankKind()
+        {
+            RankKind rankKind = RankVM.VM.eRankKind;
+            // Rank_None means a privilege reply is still pending, so there is no choice to keep.
+            if (rankKind == RankKind.Rank_None)
+            {
+                return;
+            }
+
+            if (!bIsJiaoYou)
+            {
+                lastChildRankKind = rankKind;
+            }
+            else if (bIsPeiWan)
+            {
+                lastPeiWanRankKind = rankKind;
+            }
+            else
+            {
+                lastJiaoYouRankKind = rankKind;
+            }
+        }
 
         private void DoOnInvokeRank(object obj)
         {
@@ -98,7 +133,10 @@
 
                         RankVM.lRankPid = CenterInfo.Instance.lRoomPid;
 
-                        lastRankKind = RankVM.VM.eRankKind;
+                        // The flags still describe the previous room here.
+                        RememberRankKind();
+                        bIsPeiWan = false;
+                        bRoomLiving = bIsLiving;
                         // Source type 10 selects the jiaoyou layout.
                         bIsJiaoYou = rankRoomType == 10;
                         if (bIsJiaoYou)
@@ -113,15 +151,6 @@
 
                             if (jiaoyouRankView == null) {
                                 jiaoyouRankView = new JiaoYouRankLayout();
-                                // On the first jiaoyou entry the kind starts from the hour rank,
-                                // not from the carried kind.
-                                lastRankKind = RankKind.Rank_Hour;
-                            }
-
-                            //从主播变为其他的了
-                            if ((!bIsLiving && lastRankKind == RankKind.Rank_Vip) || lastRankKind == RankKind.Rank_Fans)
-                            {
-                                lastRankKind = RankKind.Rank_Hour;
                             }
 
                             // Stays Rank_None until the privilege reply resolves the kind.
@@ -147,9 +176,14 @@
                             }
 
                             //从主播变为其他的了
-                            if ((!bIsLiving && RankVM.VM.eRankKind == RankKind.Rank_Vip) || (RankVM.VM.eRankKind != RankKind.Rank_Week && RankVM.VM.eRankKind != RankKind.Rank_Fans))
-                            {
-                                RankVM.VM.eRankKind = RankKind.Rank_Week;
+                            RankKind childRankKind = lastChildRankKind;
+                            if ((!bIsLiving && childRankKind == RankKind.Rank_Vip) || (childRankKind != RankKind.Rank_Week && childRankKind != RankKind.Rank_Fans))
+                            {
+                                childRankKind = RankKind.Rank_Week;
+                            }
+                            if (RankVM.VM.eRankKind != childRankKind)
+                            {
+                                RankVM.VM.eRankKind = childRankKind;
                             }
                             BelvaTra.UILibrary.Helper.ViewMgr.GoInstanceView(childLayout, child01View);
                             child01View.CheckUpdateTab();
@@ -165,12 +199,10 @@
                         {
                             if (jiaoyouRankView != null)
                             {
-                                // Only the jiaoyou layout is cleared on leave, and the
-                                // play-together flag is reset so the next entry starts from a
-                                // fresh privilege check.
+                                // Only the jiaoyou layout is cleared on leave. bIsPeiWan is kept,
+                                // because the next entry needs it to file the selected kind.
                                 jiaoyouRankView.Clear();
                             }
-                            bIsPeiWan = false;
                         }
                         else {
                             if (child01View != null) {
@@ -255,6 +287,14 @@
             {
                 bIsPeiWan = bPeiWan;
 
+                // The checks below replace a kind that does not fit the mode, Rank_None included,
+                // with the hour rank of that mode.
+                RankKind lastRankKind = bIsPeiWan ? lastPeiWanRankKind : lastJiaoYouRankKind;
+                if (!bRoomLiving && lastRankKind == RankKind.Rank_Vip)
+                {
+                    lastRankKind = RankKind.Rank_None;
+                }
+
                 if (bIsPeiWan)
                 {
                     //是陪玩状态 显示陪玩的排行榜
